The only export of the local data folder is the full one: a copy of the whole database, the settings, the browser state and the logs. Someone who only wants to look into a problem, or pass the logs on to whoever is helping, has to make that full archive and then pick out the few useful parts, and a long snapshot history makes it needlessly large. Offer a second export that holds just the diagnostics listing and the log files, cleaned as they are today, and that says which other files it leaves out and how big they are. The full export must stay as it is.

`ExportZipAsync` has one shape. It backs the live database up to a temporary file, stores that copy in a new zip, writes diagnostics.txt beside it, and then walks the data folder and stores everything else except earlier exports and the live database files. That is right for someone who wants all their data in one place. It is a poor fit for someone who is chasing a problem, because what they need is the window listing and the logs.

The cause is simply that the method takes no choice. The backup always runs, `CreateEntryFromFile` always stores its result, and the loop has only two reasons to pass over a file: it lies under the exports folder, or its name starts with the database's name. So the cost of an export follows the size of the snapshot history, even when nobody is going to open the database at the other end.

I want a second public method, `ExportDiagnosticsZipAsync`, and I want both methods to share one body. The alternative is a separate, shorter method that writes diagnostics.txt and walks the folder for logs by itself. That would duplicate the exports folder setup, the skip rules, the shared read of open log files and the pass through `DiagnosticRedactor.Redact`. Those are the very rules that must not drift apart between the two archives, so a private `WriteZip` with a flag is the better home for them.

I also consider an optional parameter on `ExportZipAsync`. A plain call would still compile, but a place that hands the method over as a delegate would not, and I would have to check for those. A separate name leaves the existing signature alone and reads better at the call site. The class is built from the connection factory and the layout repository, in the composition code and in the tests, and that constructor needs no change either.

Inside the shared body the flag, `diagnosticsOnly`, decides three things. The backup and the database entry happen only for the full zip. The folder walk keeps only .log files for the diagnostics zip. And the diagnostics zip ends with one more entry, files.txt, which names what was passed over. The source connection is still opened in both cases, because `DiagnosticLines` reads the latest snapshot through it.

The files.txt listing is there because an archive that silently omits things invites questions. Whoever reads it can see that a settings file exists, that the browser state is present or missing, and that the database or its journal has grown large, without needing the contents. Each line holds the relative name, the size in bytes and the last write time in UTC, separated by tabs like the diagnostics listing. Earlier exports are not listed, since they are products of this class rather than part of the data being examined.

Take a folder holding desk.db at 52428800 bytes, desk.db-wal, settings.json at 812 bytes, browser-state.json, logs/app.log and exports/old.zip, where desk.db is the database. Today the one export contains desk.db from the backup, diagnostics.txt, settings.json, browser-state.json and logs/app.log, and the full export gives the same five entries afterwards. The diagnostics export gives diagnostics.txt, logs/app.log and files.txt. The last of these has its header and four lines, one of them reading settings.json, 812 and a time such as 2024-05-01 09:30:00Z.

A less obvious input is a file called desk.db.log next to that database. The present condition skips it, because its name starts with the database's name, even though it ends in .log. I keep that order of precedence: the full zip still skips it, and the diagnostics zip names it in files.txt rather than storing it. Treating it as a log in one archive and as a database file in the other would be a surprise with no benefit.

Journal files need a little care. SQLite can create and remove them while the app is running, so a file that the folder walk returns may be gone by the time its size is read, and `FileInfo.Length` throws for a missing file. The helper therefore asks `Exists` first and adds no line when the file has vanished. `FileInfo` keeps the state it fetched for that question, so the size and the time come from the same look at the file. The full export never calls the helper, so it gains no new way to fail.

Clean-up can stay where it is. The finally block deletes the temporary database copy, and for a diagnostics export that path was never created. `File.Delete` does nothing for a missing file in an existing folder, so no second condition is needed, but a short comment is worth having because the call looks wrong at first sight. The new zip gets its own name prefix, so the two kinds can be told apart in the exports folder and do not collide when both are made within the same second. There is also no clash over files.txt, since a diagnostics zip takes only .log files from the folder.

Tests should pin down both archives from the same prepared folder. For the full export, the entry names stay as they are and files.txt is absent. For the diagnostics export, the entries are exactly diagnostics.txt, the logs and files.txt, the database entry is missing, and a log line that the redactor alters comes out altered. The listing should name the settings file with its true size and should not mention anything under exports. A case with no log files at all should still give a valid zip with the two text entries.

What remains outside this change is the way in for the user. Nothing calls the new method until the privacy page, or wherever the existing export is started, offers it as a second choice, and that probably needs its own label and a message showing the returned path. The method returns the path just as the full export does, so that wiring should be able to follow the same pattern.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The privacy actions on the local data folder (the folder holding the database, settings, logs
-/// and browser-state.json): open it, export it, clear snapshot history, clear browser state.
+/// and browser-state.json): open it, export it whole or only its diagnostics, clear snapshot
+/// history, clear browser state.
 /// </summary>
 public sealed class LocalDataMaintenance(SqliteConnectionFactory connections, LayoutIntentRepository layouts)
 {
@@ -29,41 +30,63 @@
     /// <see cref="DiagnosticRedactor.Redact"/>, plus a diagnostics.txt of the latest snapshot's
     /// windows with titles passed through <see cref="DiagnosticRedactor.RedactTitle"/>.
     /// </summary>
-    public Task<string> ExportZipAsync() => Task.Run(() =>
+    public Task<string> ExportZipAsync() =>
+        Task.Run(() => WriteZip("projectdesk-export", diagnosticsOnly: false));
+
+    /// <summary>
+    /// Writes a small zip beside the full exports and returns its path: the same diagnostics.txt and
+    /// redacted log files as <see cref="ExportZipAsync"/>, without the database and the other files.
+    /// A files.txt lists what was left out, with sizes and last write times.
+    /// </summary>
+    public Task<string> ExportDiagnosticsZipAsync() =>
+        Task.Run(() => WriteZip("projectdesk-diagnostics", diagnosticsOnly: true));
+
+    /// <summary>The shared body of both exports, so that they skip and redact by the same rules.</summary>
+    private string WriteZip(string namePrefix, bool diagnosticsOnly)
     {
         var folder = DataFolder;
         var exports = Path.Combine(folder, ExportFolderName);
         Directory.CreateDirectory(exports);
-        var zipPath = Path.Combine(exports, $"projectdesk-export-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+        var zipPath = Path.Combine(exports, $"{namePrefix}-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
         var databaseName = Path.GetFileName(connections.DatabasePath);
         var databaseCopy = Path.Combine(Path.GetTempPath(), $"projectdesk-export-{Guid.NewGuid():N}.db");
         try
         {
             using (var source = connections.OpenConnection())
             {
-                // The backup API copies a consistent database even while the app writes to it.
-                using (var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databaseCopy, Pooling = false }.ToString()))
+                if (!diagnosticsOnly)
                 {
+                    // The backup API copies a consistent database even while the app writes to it.
+                    using var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databaseCopy, Pooling = false }.ToString());
                     copy.Open();
                     source.BackupDatabase(copy);
                 }
 
+                var omitted = new List<string> { "file\tbytes\tmodified" };
                 using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-                zip.CreateEntryFromFile(databaseCopy, databaseName);
+                if (!diagnosticsOnly)
+                    zip.CreateEntryFromFile(databaseCopy, databaseName);
                 WriteLines(zip, "diagnostics.txt", DiagnosticLines(source));
                 foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
                 {
                     var name = Path.GetRelativePath(folder, file).Replace('\\', '/');
-                    // The live database (with its journal files) is in the zip as the copy above.
-                    if (name.StartsWith(ExportFolderName + "/", StringComparison.OrdinalIgnoreCase)
-                        || Path.GetFileName(file).StartsWith(databaseName, StringComparison.OrdinalIgnoreCase))
+                    if (name.StartsWith(ExportFolderName + "/", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The live database (with its journal files) is never stored from the folder: a full
+                    // zip holds it as the copy above, a diagnostics zip only lists it.
+                    var isLog = name.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+                    if (Path.GetFileName(file).StartsWith(databaseName, StringComparison.OrdinalIgnoreCase)
+                        || (diagnosticsOnly && !isLog))
                     {
+                        if (diagnosticsOnly)
+                            AddOmitted(omitted, name, file);
                         continue;
                     }
 
                     // Log files stay open for writing by the logger, hence the shared read.
                     using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    if (name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    if (isLog)
                     {
                         using var reader = new StreamReader(stream);
                         WriteLines(zip, name, ReadLines(reader).Select(DiagnosticRedactor.Redact));
@@ -74,15 +97,19 @@
                         stream.CopyTo(entry);
                     }
                 }
+
+                if (diagnosticsOnly)
+                    WriteLines(zip, "files.txt", omitted);
             }
 
             return zipPath;
         }
         finally
         {
+            // Does nothing after a diagnostics export, which makes no copy.
             File.Delete(databaseCopy);
         }
-    });
+    }
 
     /// <summary>
     /// Deletes every snapshot the active layout does not protect, with its window and monitor rows,
@@ -161,6 +188,15 @@
         return lines;
     }
 
+    /// <summary>Adds one tab-separated line for a file left out of a diagnostics zip: name, bytes, last write time in UTC.</summary>
+    private static void AddOmitted(List<string> lines, string name, string path)
+    {
+        var info = new FileInfo(path);
+        // The database's journal files can vanish while the folder is being read.
+        if (info.Exists)
+            lines.Add($"{name}\t{info.Length}\t{info.LastWriteTimeUtc:u}");
+    }
+
     private static IEnumerable<string> ReadLines(StreamReader reader)
     {
         while (reader.ReadLine() is { } line)
